The rule for retiring an element from the list (hide it, then keep it for reuse or destroy it once the pool is full) is written out twice: once in the clear-all path and once in single-element removal. The two copies can drift apart, for example in the cap check or in how destruction is called. Removing one element and clearing the whole list should share one definition of that rule, with no change in behaviour.

Today `Clear` walks `_elements` from the end. For each element it calls `SetActive(false)`, then checks `_inactiveElements.Count >= _maxInactive`, and either destroys the element with `UnityEngine.Object.Destroy` or pushes it onto `_inactiveElements`. `RemoveAt` repeats the same sequence for one index, but calls `GameObject.Destroy`. Both names reach the same static method, so the two paths behave alike now. Still, the rule lives in two places. If someone changes the cap comparison, or adds a step such as detaching the element before pooling, they have to remember to do it twice. `RemoveAt` is also reached from `SyncWith` when it trims surplus elements, so a drift here would affect every caller that syncs.

I want to pull the release of a single element into one private helper that takes the `GameObject`. Both `Clear` and `RemoveAt` will call it. `Clear` keeps its backwards loop and its bulk `_keys.Clear()` and `_elements.Clear()`. `RemoveAt` keeps its per-index bookkeeping. One option is to make `Clear` just call `RemoveAt` for each index, which looks like the smallest change. It would turn the bulk clears into repeated `List.RemoveAt` calls, and it mixes bookkeeping with the pooling rule. A helper that deals only with the element keeps each method doing exactly what it does now. I settle on `UnityEngine.Object.Destroy` as the single spelling, since `Clear` already uses it.

Order matters for which elements survive. `Clear` still iterates from `_elements.Count - 1` down to 0, so the same elements end up pooled. Take RecipeGUI's `maxInactive` of 4 and a list of six elements with an empty pool. Indices 5, 4, 3 and 2 are pushed, which brings the pool count to 4. Indices 1 and 0 are then destroyed, because `4 >= 4`. The helper gives exactly the same result, since it makes the same check against the live pool count on each call. With `maxInactive` 0, `0 >= 0` is true on the first call, so every element is destroyed in both versions, and the constructor's comment about that case stays accurate.

For `RemoveAt`, the element is still released before `_keys` and `_elements` are shortened. Nothing the helper reads depends on those lists, but its argument is taken from `_elements[index]`, so the release has to come before the lists are shortened. The public surface does not change: `Add`, `AddRange`, `Clear`, `SyncWith`, `Remove` and `GetKey` keep their signatures. Callers that construct the list and call `SyncWith` with `false` or `true` see identical results. No new imports are needed.

A test should pin down the pool cap across both entry points. Clear a list larger than `maxInactive` and check that a later `Add` reuses pooled objects up to the cap and instantiates beyond it. Then remove single keys with `Remove` until the pool is full, and check that the next removal destroys its element instead of pooling it.

@@ -84,12 +84,7 @@
 		// Clear out the list
 		public void Clear() {
 			for(int i = _elements.Count - 1; i >= 0; i--) {
-				_elements[i].SetActive(false);
-				if (_inactiveElements.Count >= _maxInactive) {
-					UnityEngine.Object.Destroy(_elements[i]);
-				} else {
-					_inactiveElements.Push(_elements[i]);
-				}
+				ReleaseElement(_elements[i]);
 			}
 			_keys.Clear();
 			_elements.Clear();
@@ -139,19 +134,21 @@
 		}
 		
 		private void RemoveAt(int index) {
-			// Disable the element
-			_elements[index].SetActive(false);
-
-			// Clean up inactives as necessary
-			if (_inactiveElements.Count >= _maxInactive) {
-				GameObject.Destroy(_elements[index]);
-			} else {
-				_inactiveElements.Push(_elements[index]);
-			}
+			ReleaseElement(_elements[index]);
 
 			// Clean up bookkeeping
 			_keys.RemoveAt(index);
 			_elements.RemoveAt(index);
+		}
+
+		// Hide an element, then pool it for reuse or destroy it once the pool holds maxInactive
+		private void ReleaseElement(GameObject element) {
+			element.SetActive(false);
+			if (_inactiveElements.Count >= _maxInactive) {
+				UnityEngine.Object.Destroy(element);
+			} else {
+				_inactiveElements.Push(element);
+			}
 		}
 
 		public T GetKey(int index) {
